Volume properties give different answers depending on how they are read. The plain text conversion honours the unit a property declares for its stored number, but the custom-formatted text and both expression conversions treat that number as cubic meters. A property stored in liters therefore shows one volume as plain text and another, a thousand times larger, once a format is applied or an expression reads it. A value computed by an expression is also stored on the wrong scale. All of these should respect the declared unit and agree. Volumes already held in cubic meters should keep their present results, apart from rounding in the last digit.

The stored number of a volume property only means something together with the unit its property declares. ConvertToString respects that: it initializes units, calls PropertyManager.ConvertECUnits against StandardUnits.METRE_CUBED with the true flag, and only then multiplies by the cube of UORsPerMeter. ConvertFromString does the reverse, dividing by the cube and calling ConvertECUnits with false before it returns. Those two agree with each other about what is stored.

The other three numeric members do not join in. GetFormattedString multiplies propertyValue.DoubleValue straight by UORsPerMeter three times, and its own comment says that no ConvertECUnits step runs there. ConvertToExpressionType divides the same raw DoubleValue by the cubed ratio of UORsPerMasterUnit to UORsPerMeter, and ConvertFromExpressionType multiplies by that ratio and returns the product as the value to store. UORsPerMeter is a scale from meters, so all three silently assume that the stored number is already in cubic meters.

This matters because the members serve the same properties. PropertyManager registers this class as the type converter for ELEMENT_VOLUME and an instance of it as the value formatter for that same extended type. One property can therefore reach ConvertToString on one occasion and GetFormattedString or an expression on another, and nothing in the result reveals that the two started from different readings of the number.

A stored 1000 in liters, in a model with 1000 UORs per meter and 1000 per master unit, shows it. ConvertToString turns 1000 into 1 cubic meter and hands 1,000,000,000 cubic UORs to VolumeToString. GetFormattedString multiplies 1000 by 1000 cubed and hands 1,000,000,000,000 to AreaFormatProvider, a thousand times too much. With the unit step in place it passes 1,000,000,000 as well, so both texts describe one cubic meter.

Expressions go wrong in both directions with the same property. The ratio of UORsPerMasterUnit to UORsPerMeter is 1 in that model, so ConvertToExpressionType gives the expression 1000 where the volume is 1 cubic master unit. An expression that yields 1 is stored as 1, which the property then means as one liter. Afterwards the first gives 1 and the second stores 1000. The write side is the worse of the two, since it leaves a wrong number in the property and not just a wrong display.

The smallest remedy would be to copy the Initialize and ConvertECUnits pair into the three members. I don't want that. The class already spells out the cubic scaling five times with slightly different arithmetic and names, and the missing step is just the sort of thing that gets lost when every member repeats the whole chain. I prefer to state the chain once, with cubic meters as the fixed middle point, and have each member ask for the conversion it needs.

That gives a small set of private helpers: stored to cubic meters and back, which own the unit step, and on top of them stored to and from cubic UORs, and stored to and from cubic master units. Each direction sits next to its inverse, so a reader can check the pair at a glance. They hold no state and can be static, which suits a formatter that is registered as a single instance. A value can't reach the length scaling without passing through the declared unit first.

The names need care too. The expression members call their ratio masterUnitInUors, although UORsPerMasterUnit divided by UORsPerMeter is meters per master unit, and they call the stored value volumeInUorsCubedUors, although it isn't in UORs at all. Those names probably helped to hide the missing step. The new code calls the ratio meters per master unit, and the comment with 10 UORs per master unit and 10000 per meter, giving 0.001, stays true and moves to where the ratio is computed.

Parsing keeps its odd shape on purpose. ConvertFromString uses AreaFromString, which yields square UORs, and multiplies once more by UORsPerMasterUnit to reach cubic UORs. That extra factor belongs to the parsing trick and not to the stored unit, so it stays in the member. Only the division by the cube and the return leg move out. A parsed 3,000,000 with both scales at 1000 still becomes 3 cubic meters before the unit step.

Properties held in cubic meters should see no real difference, because ConvertECUnits has nothing to convert for them. I expect the same where no unit is declared, since ConvertToString already sends every double through that call, but how ConvertECUnits treats such a property still has to be checked. There is one tiny numeric effect. GetFormattedString and ConvertFromExpressionType now multiply by a ready-made cube and not by three factors in turn, which can move the last bit of a double. ConvertToString, ConvertFromString and ConvertToExpressionType already work with the product of the three factors.

What callers will notice is confined to properties in another unit: their custom-formatted text changes, and so do the numbers that expressions read and write. A saved expression that compensates by hand for the raw scale would now be off by its own correction factor. I accept that, because such an expression contradicts the plain text of the same property. It is also worth checking that the expression layer doesn't apply a unit conversion of its own around these members, since that would convert twice.

The failure behaviour stays as it is. Each of the five members still looks up its model reference first, through the same GetModelRefFromInstance call it uses today, and returns null when there is none, before any unit work begins. The cast of an expression result to double also remains, so a value of another type fails just as it does now. UnitInitialization.Initialize does now run on the formatting and expression paths; the two string conversions already call it on every use, so repeated calls are evidently expected.

The comments have to follow. The file header describes the ConvertECUnits step as something ConvertToString does, and GetFormattedString carries a remark that it skips the step; both become misleading. The header should say that every numeric path goes through cubic meters, and a short note above the class should state the rule for whoever adds the next member: don't scale a stored volume directly.

Tests should use a property declared in liters and one in cubic meters. For the first, with 1000 UORs per meter and per master unit, a stored 1000 should read as 1 in an expression, 1 coming back should store 1000, and the formatted text should describe the same volume as ConvertToString. For the second, with 10 UORs per master unit and 10000 per meter, a stored 1 should read as 1,000,000,000 and return to 1, compared within a small tolerance. A round trip through each pair is worth pinning down in both units.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses volume property values by reusing the area formatting machinery, with cubic
- * instead of square scaling. ConvertToString maps the stored value with ConvertECUnits against
- * METRE_CUBED, cubes UORsPerMeter to reach cubic UORs, and lets the model format the result.
+ * instead of square scaling. Every numeric path takes the stored value to cubic meters with
+ * ConvertECUnits against METRE_CUBED, and from there to the cubic UORs or cubic master units it
+ * needs, or comes back the same way. ConvertToString lets the model format the cubic UORs, and
  * ConvertFromString parses through AreaFromString and scales back. The formatter members send
  * format controllers, formatted strings and DWG strings through AreaFormatProvider, and convert
  * between stored values and master-unit volumes for expressions. Format controllers are serialized
@@ -19,6 +20,9 @@
 
 namespace Bentley.Properties
 {
+    // A stored volume is a number in whatever unit its property declares. The model's lengths only
+    // apply to it once it is in cubic meters, so members that read or return a stored volume go
+    // through the volume conversions at the end of the class and never scale it directly.
     class VolumeTypeConverter : ECCustomFormatTypeConverter, IECPropertyValueFormatter
     {
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int componentIndex, CultureInfo culture, object value)
@@ -28,14 +32,8 @@
                 ModelReference mr = PropertyManager.GetModelRefFromInstance(propVal.Instance, true);
                 if (null == mr)
                     return null;
-                double volumeInCubicMeters = (double)value;
-                UnitInitialization.Initialize();
-                PropertyManager.ConvertECUnits(StandardUnits.METRE_CUBED, propVal, ref volumeInCubicMeters, true);
-                double metersToUORs = mr.UORsPerMeter; //  UORsPerMeter
-                // Volume scales with the cube of length. For example, 2 with UORsPerMeter 1000
-                // becomes 2 × 1000³ = 2,000,000,000 before VolumeToString formats it.
-                volumeInCubicMeters *= (metersToUORs * metersToUORs * metersToUORs);
-                return CoordinateFormatter.VolumeToString(volumeInCubicMeters, mr, false);
+                double volumeInUorsCube = StoredToCubicUors(propVal, (double)value, mr);
+                return CoordinateFormatter.VolumeToString(volumeInUorsCube, mr, false);
             }
             return value as string;
         }
@@ -45,17 +43,10 @@
             ModelReference mr = PropertyManager.GetModelRefFromInstance(propVal.Instance, true);
             if (null == mr)
                 return null;
-            double metersToUORs = mr.UORsPerMeter; //  UORsPerMeter
+            // With UORsPerMasterUnit and UORsPerMeter both 1000, a parsed 3,000,000 becomes
+            // 3,000,000,000 cubic UORs, which is 3 cubic meters before the property's unit applies.
             double volumeInUorsCube = CoordinateFormatter.AreaFromString(value, mr) * mr.UORsPerMasterUnit; //  square UORs of the number, times UORs per master unit
-            // Dividing by the cube mirrors ConvertToString. With UORsPerMasterUnit and
-            // UORsPerMeter both 1000, a parsed 3,000,000 becomes 3,000,000 × 1000 / 1,000,000,000
-            // = 3.
-            double volumeInCubicMeters = volumeInUorsCube / (metersToUORs * metersToUORs * metersToUORs);
-            UnitInitialization.Initialize();
-            // The false flag makes this the return leg of the ConvertECUnits call that
-            // ConvertToString makes with true, and Initialize comes first as it does on that path.
-            PropertyManager.ConvertECUnits(StandardUnits.METRE_CUBED, propVal, ref volumeInCubicMeters, false);
-            return volumeInCubicMeters;
+            return CubicUorsToStored(propVal, volumeInUorsCube, mr);
         }
 
         #region IECPropertyValueFormatter 
@@ -72,10 +63,9 @@
             ModelReference model = PropertyManager.GetModelRefFromInstance(propertyValue.Instance);
             if (null == model)
                 return null;
-            double metersToUORs = model.UORsPerMeter;
-            // No ConvertECUnits step runs here. DoubleValue is scaled straight by the cube of
-            // UORsPerMeter and formatted by AreaFormatProvider.
-            double volumeInUorsCube = propertyValue.DoubleValue * metersToUORs * metersToUORs * metersToUORs;
+            // Same conversion as ConvertToString, so that the custom-formatted text and the plain
+            // text describe the same volume.
+            double volumeInUorsCube = StoredToCubicUors(propertyValue, propertyValue.DoubleValue, model);
             return AreaFormatProvider.GetFormattedString(volumeInUorsCube, formatControl, model);
         }
 
@@ -84,13 +74,9 @@
             ModelReference model = PropertyManager.GetModelRefFromInstance(propertyValue.Instance);
             if (null == model)
                 return null;
+            // Expressions work in cubic master units; the result is stored in the property's unit.
             double volumeInMaster = (double)value;
-            // The ratio works out to meters per master unit, and it is cubed for volume. With 10
-            // UORs per master unit and 10000 per meter the ratio is 0.001, so 1,000,000,000
-            // becomes 1,000,000,000 × 0.001³ = 1, returned as volumeInUorsCubedUors.
-            double masterUnitInUors = model.UORsPerMasterUnit / model.UORsPerMeter;
-            double volumeInUorsCubedUors = volumeInMaster * masterUnitInUors * masterUnitInUors * masterUnitInUors;
-            return volumeInUorsCubedUors;
+            return CubicMasterUnitsToStored(propertyValue, volumeInMaster, model);
         }
 
         public object ConvertToExpressionType(IECPropertyValue propertyValue)
@@ -98,12 +84,8 @@
             ModelReference model = PropertyManager.GetModelRefFromInstance(propertyValue.Instance);
             if (null == model)
                 return null;
-            double volumeInUorsCubedUors = propertyValue.DoubleValue;
-            double masterUnitInUors = model.UORsPerMasterUnit / model.UORsPerMeter;
-            // Inverse of ConvertFromExpressionType: with the same 0.001 ratio, dividing 1 by
-            // 0.001³ gives back 1,000,000,000.
-            double volumeInMaster = volumeInUorsCubedUors / (masterUnitInUors * masterUnitInUors * masterUnitInUors);
-            return volumeInMaster;
+            // Inverse of ConvertFromExpressionType.
+            return StoredToCubicMasterUnits(propertyValue, propertyValue.DoubleValue, model);
         }
 
         public object GetValueContext(IECPropertyValue propertyValue)
@@ -180,6 +162,66 @@
 
         #endregion IECPropertyValueFormatterUI
 
+        #region Volume conversions
+
+        // Volume scales with the cube of length, so a ratio between two length units is cubed to
+        // get the ratio between the matching volume units.
+        private static double Cube(double lengthRatio)
+        {
+            return lengthRatio * lengthRatio * lengthRatio;
+        }
+
+        // With 10 UORs per master unit and 10000 per meter, a master unit is 0.001 meters long.
+        private static double GetMetersPerMasterUnit(ModelReference model)
+        {
+            return model.UORsPerMasterUnit / model.UORsPerMeter;
+        }
+
+        // Reads a stored volume in the unit that its property declares. For a property in liters,
+        // 1000 becomes 1.
+        private static double StoredToCubicMeters(IECPropertyValue propertyValue, double storedVolume)
+        {
+            double volume = storedVolume;
+            UnitInitialization.Initialize();
+            PropertyManager.ConvertECUnits(StandardUnits.METRE_CUBED, propertyValue, ref volume, true);
+            return volume;
+        }
+
+        // Inverse of StoredToCubicMeters: the false flag selects the return leg of ConvertECUnits.
+        private static double CubicMetersToStored(IECPropertyValue propertyValue, double volumeInCubicMeters)
+        {
+            double volume = volumeInCubicMeters;
+            UnitInitialization.Initialize();
+            PropertyManager.ConvertECUnits(StandardUnits.METRE_CUBED, propertyValue, ref volume, false);
+            return volume;
+        }
+
+        // With UORsPerMeter 1000, 2 cubic meters become 2 × 1000³ = 2,000,000,000 cubic UORs.
+        private static double StoredToCubicUors(IECPropertyValue propertyValue, double storedVolume, ModelReference model)
+        {
+            return StoredToCubicMeters(propertyValue, storedVolume) * Cube(model.UORsPerMeter);
+        }
+
+        // Inverse of StoredToCubicUors.
+        private static double CubicUorsToStored(IECPropertyValue propertyValue, double volumeInUorsCube, ModelReference model)
+        {
+            return CubicMetersToStored(propertyValue, volumeInUorsCube / Cube(model.UORsPerMeter));
+        }
+
+        // With master units of 0.001 meters, 1 cubic meter becomes 1 / 0.001³ = 1,000,000,000.
+        private static double StoredToCubicMasterUnits(IECPropertyValue propertyValue, double storedVolume, ModelReference model)
+        {
+            return StoredToCubicMeters(propertyValue, storedVolume) / Cube(GetMetersPerMasterUnit(model));
+        }
+
+        // Inverse of StoredToCubicMasterUnits.
+        private static double CubicMasterUnitsToStored(IECPropertyValue propertyValue, double volumeInMaster, ModelReference model)
+        {
+            return CubicMetersToStored(propertyValue, volumeInMaster * Cube(GetMetersPerMasterUnit(model)));
+        }
+
+        #endregion Volume conversions
+
     }   //  End class VolumeTypeConverter
 
 }
